The module-to-image pairing for submitted-by values can only be had by filling a combo editor. Code that draws a module's image elsewhere has to guess an ico constant, and the names can mislead. Let callers ask for a given module's image number, with a clear answer when it has none.

The file keeps a fixed list of 16 items, each tying display text and a ProductModule value to an image index, and the only thing done with it is appending the items to an image combo editor. Anything else that wants the same picture, say a custom-drawn cell or a detail panel, has to pick an ico constant itself. The header already warns that this is risky: modules share or borrow numbers, so a constant's name does not always match its module.

I want a public lookup, GetSubmittedByImageIndex, that takes a ProductModule and reads the answer from the same item list the editor gets. A separate switch from module to constant would be cheaper per call, but it would be a second copy of the pairing that could drift from the first. The price is that each lookup builds the 16 items again. That is fine for occasional use, though a caller painting many rows should keep the result.

Take Explorer. Today there is no way to ask for its number, and someone going by name would reach for icoExplorer, whereas the lookup gives icoOutline, 18, as the combo does. For a ProductModule outside the 16, the closing comment in the list builder says the editor has neither text nor image. The lookup returns -1 there, because 0 would be a poor answer: it is an ordinary image index. Item values are boxed as object, so I compare with Equals on the enum value; a reference comparison would never match.

Filling the editor stays as it is, so ucQueueGroupMidUI and ucQueueMidUI, which each pass in their repository item, need no change. The header comment should mention the new entry point. A test should pin Explorer to 18, check that a module without an item gives -1, and compare the lookup with the ImageIndex of every item in a freshly filled editor.

@@ -3,7 +3,8 @@
  * values. GetProductModuleImageComboItemList builds a fixed list of 16 items. Each pairs the
  * module's display text from TProductModule_ToString with its ProductModule enum value and one of
  * the ico constants as image index. InitSubmittedByImageCombo then appends those items to the
- * editor. Several modules share or borrow numbers, so a constant's name does not always match the
+ * editor, and GetSubmittedByImageIndex gives the image index of a single module from the same
+ * list. Several modules share or borrow numbers, so a constant's name does not always match the
  * module shown with it.
  */
 using System.Collections.Generic;
@@ -129,6 +130,24 @@
             return li;
         }
 
+        /// <summary>
+        /// Image index the SubmittedBy editor shows for the module, or -1 if the module has no item.
+        /// Use this rather than picking a constant by name: Explorer, for one, gives icoOutline (18).
+        /// The item list is built anew on each call.
+        /// </summary>
+        public static int GetSubmittedByImageIndex(Quest.Tuning.Common.Business.TBaseCommon.ProductModule module)
+        {
+            List<DevExpress.XtraEditors.Controls.ImageComboBoxItem> li = GetProductModuleImageComboItemList();
+
+            for (int i = 0; i < li.Count; i++)
+            {
+                if (module.Equals(li[i].Value))
+                    return li[i].ImageIndex;
+            }
+
+            return -1;
+        }
+
         #endregion
     }
 }
